On the widget identity card, one click on "Replace secret" or "Remove secret" acts at once. Replace also sits on the same button that generates a first secret, so a stray click can discard a secret the customer's server is still using. Please have the card ask first, in place, whenever an existing secret would be replaced or removed. The question should say what will stop working and offer a way to go ahead and a way to back out. Generating a first secret should still take one click, and backing out should change nothing.

The rotate button binds its onclick straight to RotateAsync, and the remove button binds its own to RemoveAsync. Both are wrapped in Run, as the header comment says of every handler, so the first click already leads to a server call. Nothing stands between the pointer and the loss of the old secret.

The rotate button makes this worse because it has two meanings. Its label is "Replace secret" when _info.HasSecret is true and "Generate secret" when it is false, yet both cases use the same handler. Generating costs nothing, since there is no earlier value to lose. Replacing most likely invalidates every hash the customer's server still computes with the old value, until someone installs the new one there. Removal probably has the same effect with no new value to move to.

I want the question inside the card rather than in a browser dialog. A dialog would need a JavaScript runtime injected into a component that so far works through its identity API alone, and it would block the page. The card already builds its markup by hand from local state, so one more piece of state and a small panel fit it better. A private enum with None, Replace and Remove in a _pending field is enough. Two booleans would allow both questions to be open together, which has no meaning.

The click handlers then split into asking and doing. AskRotateAsync looks at HasSecret: with a secret it sets _pending to Replace and returns a completed task, and without one it goes directly to RotateAsync. AskRemove only records Remove. ConfirmAsync carries out whichever change is pending, and CancelChange resets the field. RotateAsync and RemoveAsync stay as the code that does the work, so whatever they do after the server answers is not my concern here.

Take a card whose info has HasSecret true. Today a click on the button labelled "Replace secret" invokes RotateAsync immediately. With the new handler the same click leaves _pending at Replace, no request starts, and a warning appears with "Replace" and "Cancel". Only "Replace" reaches RotateAsync. Now take HasSecret false: the label is "Generate secret", _pending becomes None, and RotateAsync runs on that first click, just as it does today.

ConfirmAsync copies _pending to a local and clears the field before starting the work. A second confirm click that arrives before the panel disappears therefore finds None and gets a completed task, instead of a second rotation that would replace the secret just created. It also means a failed call does not leave the question standing, so the user has to choose the action again. That seems right to me, because by then the state on the server may have changed.

The other controls remain usable while a question is open, and I see no need to lock them. Pressing remove while the replace question is showing simply switches the question, because there is only one field. If some other call is running, the panel's buttons carry the same disabled value from _busy as the existing ones, which keeps the promise in the comment on that field that a second click cannot start an overlapping request. The panel also requires HasSecret, so a refresh that finds the secret already gone hides the question. AskRotateAsync resets _pending on the generate path too, so a leftover question cannot reappear once a new secret exists.

The rendering needs some care because sequence numbers are written by hand. The button row ends at 40 and the checkbox block begins at 42, which leaves only 41 between them. Renumbering everything below would touch many lines for no gain. OpenRegion(41) gives the panel its own numbering space, so BuildConfirmation can count from 0 without disturbing its neighbours. The panel sits right below the buttons that raise it, where the user is already looking.

The header comment has to change as well. It says that each button or checkbox handler goes through Run, which stops being true once some handlers only open or close a question. It should say that the handlers which call the server do so, and mention the confirmation. The id identity-rotate keeps its name, but anything that drives the page by that id and expects an instant replacement will now need a second click, so that still has to be checked. I give the confirming button the id identity-confirm so that such a script has something stable to press.

A component test should pin down four things against a fake API. With a secret present, clicking rotate or remove makes no call and shows the matching question. Confirming then makes exactly one matching call and closes the panel. Cancelling makes no call and closes it too. With no secret, a single click on the rotate button generates one without any question. A further case worth having is remove pressed while the replace question is open, where confirming must remove and not rotate.

@@ -1,7 +1,8 @@
 /*
  * Loads the widget identity settings once when the component initializes, then renders a card with
- * a state badge, the secret when it is loaded, action buttons and a checkbox. Each button or
- * checkbox handler goes through Run, which marks the card busy, clears the old error, awaits one
+ * a state badge, the secret when it is loaded, action buttons and a checkbox. Replacing or
+ * removing an existing secret first asks for confirmation inside the card. Every handler that
+ * calls the server goes through Run, which marks the card busy, clears the old error, awaits one
  * or more IdentityApi calls and keeps any exception message for display. After a change, each
  * handler fetches the settings again, so the card shows the server's current state. The secret
  * value is kept on screen after a rotation or a reveal, and after a checkbox toggle made while it
@@ -40,6 +41,13 @@
         /// </summary>
         private bool _busy;
 
+        private enum PendingChange { None, Replace, Remove }
+
+        /// <summary>
+        /// The change the card is asking about; nothing is sent to the server until it is confirmed.
+        /// </summary>
+        private PendingChange _pending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -102,7 +110,7 @@
                 builder.OpenElement(25, "button");
                 builder.AddAttribute(26, "class", "btn btn-sm btn-outline-primary");
                 builder.AddAttribute(27, "id", "identity-rotate");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RotateAsync));
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskRotateAsync));
                 builder.AddAttribute(29, "disabled", _busy);
                 builder.AddContent(30, _info.HasSecret ? "Replace secret" : "Generate secret");
                 builder.CloseElement();
@@ -123,13 +131,21 @@
                 {
                     builder.OpenElement(36, "button");
                     builder.AddAttribute(37, "class", "btn btn-sm btn-outline-danger");
-                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAsync));
+                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskRemove));
                     builder.AddAttribute(39, "disabled", _busy);
                     builder.AddContent(40, "Remove secret");
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
+
+                if (_info.HasSecret && _pending != PendingChange.None)
+                {
+                    // The region gives the question its own sequence numbers.
+                    builder.OpenRegion(41);
+                    BuildConfirmation(builder);
+                    builder.CloseRegion();
+                }
 
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "form-check");
@@ -191,6 +207,53 @@
             _busy = false;
         }
 
+        private void BuildConfirmation(RenderTreeBuilder builder)
+        {
+            var replacing = _pending == PendingChange.Replace;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex flex-wrap align-items-center gap-2 py-2");
+            builder.AddContent(2, replacing
+                ? "Replace the secret? Hashes your server makes with the current one will no longer verify."
+                : "Remove the secret? Hashes your server makes with it will no longer verify.");
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "btn btn-sm btn-danger");
+            builder.AddAttribute(5, "id", "identity-confirm");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            builder.AddAttribute(7, "disabled", _busy);
+            builder.AddContent(8, replacing ? "Replace" : "Remove");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelChange));
+            builder.AddAttribute(12, "disabled", _busy);
+            builder.AddContent(13, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private Task AskRotateAsync()
+        {
+            // A first secret replaces nothing, so it is generated without a question.
+            _pending = _info.HasSecret ? PendingChange.Replace : PendingChange.None;
+            return _pending == PendingChange.None ? RotateAsync() : Task.CompletedTask;
+        }
+
+        private void AskRemove() => _pending = PendingChange.Remove;
+
+        private void CancelChange() => _pending = PendingChange.None;
+
+        private Task ConfirmAsync()
+        {
+            // Cleared before the call starts, so a second click finds nothing left to confirm.
+            var change = _pending;
+            _pending = PendingChange.None;
+            return change == PendingChange.Replace ? RotateAsync()
+                : change == PendingChange.Remove ? RemoveAsync()
+                : Task.CompletedTask;
+        }
+
         private Task RotateAsync() => Run(async () =>
         {
             // This response is kept only for its Secret; the status flags come from the fetch that
